When the user zooms out, the grid becomes unusable. Every case still gets its line and its number however small it is on screen, so the lines merge into a grey veil and the numbers, squeezed into rectangles a few pixels wide, run into each other in the border. The grid should thin itself out as cases shrink: fewer lines, fewer numbers, each remaining number still the true number of its case and sitting on a drawn line, with numbered lines standing out when only some are numbered. Where cases are comfortably large on screen, the display must stay as it is.

The grid is painted in the model's coordinate system. Both line loops advance by TailleCaseX and TailleCaseY, and both number loops do the same, starting from the multiple of the case size at or just below the edge of clipModel. Nothing in those loops looks at the zoom. The only line that does is the one computing bordure, which divides TailleBordure by graphics.Zoom so that the border keeps a constant thickness in pixels. That also tells me how to read the zoom: it is the number of screen pixels per model unit, so a case measures its size times the zoom on screen.

The consequence is easy to work out. With a case size of 40, a zoom of 0.25 and a clip going from 0 to 3200, the first loop draws 81 vertical lines, one every 10 pixels. The number loop then writes 1 to 80, each in a rectangle 40 units wide, which is again 10 pixels. Two digits hardly fit there. At a zoom of 0.05 the lines are 2 pixels apart and the grid is practically a solid fill. The further one zooms out, the more is drawn and the less it helps.

What I want is a step that depends on the size on screen, computed separately for lines and for numbers, because a line tolerates far less room than a number. I settle on 8 pixels between lines and 30 between numbers. A case of 40 at zoom 1 passes both, and any case that is at least 30 pixels on an axis gets a step of one case for everything on that axis, so its lines, numbers and rectangles come out exactly as now. The four steps are computed once at the top of Paint, and the axes stay independent, since TailleCaseX and TailleCaseY can differ.

The step has to be a whole number of cases, otherwise a line would no longer mark the start of a case. The usual 1, 2, 5, 10 progression is tempting but wrong here: lines every 2 cases with numbers every 5 would put the number 5 where no line is drawn. I use 1, 2, 10, 20, 100 and so on, multiplying alternately by 2 and by 5. Each term divides all the following ones, and since the gap asked for numbers is larger than the one for lines, the number step is always a multiple of the line step. Simply doubling would have the same property, but it gives numbers like 16, 32, 48, which are poor landmarks for a reader.

An alternative is to hide the numbers, or the whole grid, below some zoom level. That is shorter, but it takes the landmark away precisely when the user looks at the whole graph and needs it. Changing TailleCaseX itself according to the zoom is worse: it is a public property that the controller fills from GraphConfiguration, and the numbers are computed from it, so every case would be renumbered. The division by TailleCaseX and TailleCaseY that yields numero therefore stays as it is, and only the positions visited change.

Taking the first example again, at zoom 0.25 a case is 10 pixels, which satisfies the line gap, so the 81 lines remain. For the numbers, 10 and 20 pixels are too little and 100 is enough, so the step is 10 cases, or 400 units. The border then shows 10, 20, up to 80: eight numbers instead of eighty. At zoom 0.05 the lines go to every 10 cases, 20 pixels apart, and the numbers to every 20 cases, 40 pixels apart.

Once only some lines carry a number, the reader has to see which ones. I draw the lines that fall on the number step in DarkGray and the others in LightGray, but only when the two steps differ. If every drawn line is numbered, all stay LightGray as today. The line at zero also becomes darker in the thinned case, although zero itself is never written; that seems right to me, since it is the origin of the numbering.

Inverted axes and negative coordinates need care. Rounding down with Math.Floor already handles negatives, so I keep that formula and apply it to whichever step is in use. With the left edge at -1000 and zoom 0.05, lines start at -1200 and numbers at -1600. On an inverted axis the position -800 gives 20, which is indeed the case starting there. The remainder test that picks the pen is zero for negative multiples too, so darker lines appear on both sides of the origin.

The rectangle given to DrawString has to grow with the step, otherwise the number would still be squeezed into one tiny case. It starts at the same place, so the text probably sits at the beginning of its case. That supposes the wrapper aligns text to the start of the rectangle; if it centres it, the number would drift towards the middle of the group, and this has to be checked. Whether the wrapper scales the font with the zoom also remains to be checked; the spacing is sound either way. I also cap the multiple at 1000 so that a zoom close to zero cannot keep the search going.

A test should pin the unchanged case first: size 40 at zoom 1, one line and one number per case, all in the light colour. Then zoom 0.25 should give numbers that are multiples of 10 with a line every case, and zoom 0.05 should give lines every 400 units and numbers every 800. The same checks on an inverted axis, with a clip that straddles zero, would cover the sign handling and confirm that every number falls on a drawn line.

@@ -9,6 +9,13 @@
     /// </summary>
     public class Grille
     {
+        // écart minimal en pixels entre deux lignes dessinées
+        private const int EcartMinimalTraits = 8;
+        // écart minimal en pixels entre deux numéros, jamais inférieur à celui des lignes
+        private const int EcartMinimalNumeros = 30;
+        // nombre maximal de cases regroupées dans un pas
+        private const int MultipleMaximal = 1000;
+
         public Grille()
         {
             TailleBordure = GraphConfiguration.TailleBordureGrille;
@@ -32,7 +39,8 @@
         public bool InverseCoordonneesY { get; set; }
 
         /// <summary>
-        /// Dessine la grille sur la zone visible.
+        /// Dessine la grille sur la zone visible. Quand les cases sont trop petites à l'écran,
+        /// seule une partie des lignes et des numéros est dessinée.
         /// </summary>
         /// <param name="graphics">Manipulateur graphique</param>
         /// <param name="clipModel">zone visible dans le repère du graphe</param>
@@ -40,17 +48,24 @@
         internal void Paint(GraphicsWrapper graphics, Rectangle clipModel, Font font)
         {
             int bordure = (int)(TailleBordure / graphics.Zoom);
-            int premierX = (int)Math.Floor((double)clipModel.Left / TailleCaseX) * TailleCaseX;
-            int premierY = (int)Math.Floor((double)clipModel.Top / TailleCaseY) * TailleCaseY;
+            double zoom = (double)graphics.Zoom;
+            int pasTraitX = CalculerPas(TailleCaseX, zoom, EcartMinimalTraits);
+            int pasTraitY = CalculerPas(TailleCaseY, zoom, EcartMinimalTraits);
+            int pasNumeroX = CalculerPas(TailleCaseX, zoom, EcartMinimalNumeros);
+            int pasNumeroY = CalculerPas(TailleCaseY, zoom, EcartMinimalNumeros);
+            // les lignes numérotées ne ressortent que si d'autres lignes ne le sont pas
             using (Pen trait = new Pen(Color.LightGray))
+            using (Pen traitNumerote = new Pen(Color.DarkGray))
             {
-                for (int x = premierX; x <= clipModel.Right; x += TailleCaseX)
+                for (int x = PremierMultiple(clipModel.Left, pasTraitX); x <= clipModel.Right; x += pasTraitX)
                 {
-                    graphics.DrawLine(trait, x, clipModel.Top, x, clipModel.Bottom);
+                    bool numerote = pasNumeroX > pasTraitX && x % pasNumeroX == 0;
+                    graphics.DrawLine(numerote ? traitNumerote : trait, x, clipModel.Top, x, clipModel.Bottom);
                 }
-                for (int y = premierY; y <= clipModel.Bottom; y += TailleCaseY)
+                for (int y = PremierMultiple(clipModel.Top, pasTraitY); y <= clipModel.Bottom; y += pasTraitY)
                 {
-                    graphics.DrawLine(trait, clipModel.Left, y, clipModel.Right, y);
+                    bool numerote = pasNumeroY > pasTraitY && y % pasNumeroY == 0;
+                    graphics.DrawLine(numerote ? traitNumerote : trait, clipModel.Left, y, clipModel.Right, y);
                 }
             }
 
@@ -67,23 +82,48 @@
             using (Brush texte = new SolidBrush(Color.Black))
             {
                 // la case n commence en n * taille, ou en -n * taille si l'axe est inversé
-                for (int x = premierX; x <= clipModel.Right; x += TailleCaseX)
+                for (int x = PremierMultiple(clipModel.Left, pasNumeroX); x <= clipModel.Right; x += pasNumeroX)
                 {
                     int numero = (InverseCoordonneesX ? -x : x) / TailleCaseX;
                     if (numero > 0)
                     {
-                        graphics.DrawString(numero.ToString(), font, texte, new Rectangle(x, bordureX.Y, TailleCaseX, bordure));
+                        graphics.DrawString(numero.ToString(), font, texte, new Rectangle(x, bordureX.Y, pasNumeroX, bordure));
                     }
                 }
-                for (int y = premierY; y <= clipModel.Bottom; y += TailleCaseY)
+                for (int y = PremierMultiple(clipModel.Top, pasNumeroY); y <= clipModel.Bottom; y += pasNumeroY)
                 {
                     int numero = (InverseCoordonneesY ? -y : y) / TailleCaseY;
                     if (numero > 0)
                     {
-                        graphics.DrawString(numero.ToString(), font, texte, new Rectangle(bordureY.X, y, bordure, TailleCaseY));
+                        graphics.DrawString(numero.ToString(), font, texte, new Rectangle(bordureY.X, y, bordure, pasNumeroY));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Plus petit pas, en nombre entier de cases, qui respecte l'écart minimal à l'écran.
+        /// Les multiples sont 1, 2, 10, 20, 100... : chacun divise les suivants,
+        /// un numéro tombe donc toujours sur une ligne dessinée.
+        /// </summary>
+        private static int CalculerPas(int tailleCase, double zoom, int ecartMinimal)
+        {
+            int multiple = 1;
+            int facteur = 2;
+            while (multiple < MultipleMaximal && multiple * tailleCase * zoom < ecartMinimal)
+            {
+                multiple *= facteur;
+                facteur = facteur == 2 ? 5 : 2;
+            }
+            return multiple * tailleCase;
+        }
+
+        /// <summary>
+        /// Plus grand multiple du pas inférieur ou égal au début de la zone.
+        /// </summary>
+        private static int PremierMultiple(int debut, int pas)
+        {
+            return (int)Math.Floor((double)debut / pas) * pas;
+        }
     }
 }
